Changing a NiceButton's AdaptStyle after it has been shown leaves it looking wrong. Once the button has been Borderless, switching it to PlainColor, HoverChange, RadialColor or Normal keeps a zero border thickness, so the border brush that is applied again never shows. A style change also leaves HoverBackground pointing at the previous style's background. For example, going from RadialColor to PlainColor makes the button flash the old radial gradient on hover. A style switch at runtime should give the same result as a button created with that style.

AdaptStylePropertyChanged calls only UpdateBackground. UpdateBackground calls SetColor(Color) first and only then runs the switch that assigns BorderBrush and Background. SetColor ends by publishing HoverBackground: solidBgHover when useHover is true, otherwise the current Background. In the path triggered by a style change, that Background is the brush the old style left behind, because the switch has not run yet. The Loaded handler works around this by calling SetColor(Color) a second time after UpdateBackground. The style-change callback has no such second call, so it keeps the stale value.

Here is a concrete case. A button in RadialColor has Background = radialBg. Setting AdaptStyle to PlainColor runs SetColor with useHover = false, which publishes HoverBackground = radialBg. Then the switch sets Background = solidBg. The button now rests on a flat colour but hovers with the radial gradient. Going from PlainColor to Borderless does the same thing. HoverBackground stays solidBg while Background becomes null, so the borderless button suddenly gets a solid fill on hover.

The second problem sits in the Borderless case. It sets BorderThickness = new Thickness(0), and no other case ever sets the thickness again. Take a button declared with a thickness of 2 that moves from Borderless to PlainColor. BorderBrush goes back to the skewed gradient, but the thickness stays 0, so no border is drawn. Normal has the same problem: it restores origBorderBrush but not the thickness that went with it.

For the hover brush, I want HoverBackground published after the switch has assigned Background. SetColor still decides whether the style gets a separate hover shade, so I keep that decision there and store it in a field, useHoverBrush. A small PublishHoverBackground method writes solidBgHover or the current Background based on that field. SetColor calls it at its end, which is still right for ColorPropertyChanged, since Background does not change there. UpdateBackground calls it once more after the switch. With that, the second SetColor(Color) in NiceButton_Loaded has no purpose. I drop it, along with its comment, instead of re-running the whole colour derivation on every load. I also fix the comment in AdaptStylePropertyChanged, which now wrongly says HoverBackground follows the new style before the brushes are swapped.

I considered moving the whole SetColor call to after the switch. That doesn't help in a clean way. SetColor has to recolour solidBg and radialBg no matter what, and keeping the "recolour first, assign second" order means the brushes are never shown with stale colours. Publishing the hover brush separately fixes only the step that was out of order.

For the thickness, one option is to capture it on the first Loaded, next to origBackground. That fails when AdaptStyle is set to Borderless from markup: the change callback runs before Loaded, so the capture would record 0. Instead, the Borderless case itself saves the current BorderThickness into savedBorderThickness the first time it zeroes it, and sets borderThicknessCleared. Leaving Borderless for any other style restores the saved value and clears the flag. Repeated Borderless updates, such as a later Loaded, do not overwrite the saved value with 0, because of the flag check.

One edge case: a thickness set by hand while the button is Borderless is replaced by the saved one when the style changes back. Borderless forces 0 anyway, so the thickness from before Borderless is the one worth keeping. UnitManager registers BorderThicknessProperty on the first load and probably rewrites the value in its own units. Restoring the exact value read back from the property should be consistent with whatever it stored. Buttons that never become Borderless never write the new thickness fields, so their thickness handling does not change.

Tests should cover the following. A RadialColor to PlainColor switch leaves HoverBackground equal to Background. A PlainColor to Borderless switch leaves HoverBackground null. HoverChange still hovers with the solid hover brush after any switch. A button with thickness 2 that goes Borderless and then PlainColor or Normal ends up with thickness 2 again. A button created Borderless before Loaded keeps its declared thickness once it is switched away.

@@ -45,6 +45,17 @@
         private readonly SolidColorBrush solidBg;
         private readonly SolidColorBrush solidBgHover;
         private Brush origBackground;
+        /// <summary>
+        /// Thickness the button had before Borderless zeroed it. It is valid only while
+        /// borderThicknessCleared is set, and is restored when another style is applied.
+        /// </summary>
+        private Thickness savedBorderThickness;
+        private bool borderThicknessCleared = false;
+        /// <summary>
+        /// Set by SetColor: whether the current style hovers with solidBgHover or with the
+        /// background itself.
+        /// </summary>
+        private bool useHoverBrush = false;
 
         public NiceButton(Brush origBorderBrush)
         {
@@ -80,8 +91,8 @@
         public static void AdaptStylePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var btn = source as NiceButton;
-            // UpdateBackground calls SetColor first, so the shades and HoverBackground follow the
-            // new style before the brushes are swapped.
+            // UpdateBackground calls SetColor first, so the shades follow the new style before the
+            // brushes are swapped, and publishes HoverBackground again after the swap.
             btn.UpdateBackground();
         }
         public AdaptStyleEnum AdaptStyle
@@ -159,11 +170,8 @@
                 doneFirst = true;
             }
             // Runs on every load, so the brushes are reapplied after the button returns to the
-            // tree.
+            // tree. It publishes HoverBackground from the Background it has just assigned.
             UpdateBackground();
-            // Runs again after UpdateBackground so HoverBackground picks up the Background just
-            // assigned. The call inside UpdateBackground sees the previous one.
-            SetColor(Color);
         }
 
         private void UpdateBackground()
@@ -182,6 +190,13 @@
                 case AdaptStyleEnum.Borderless:
                     BorderBrush = null;
                     Background = null;
+                    // Keep the thickness from before the first zeroing, so a later Borderless update
+                    // does not overwrite it with 0.
+                    if (!borderThicknessCleared)
+                    {
+                        savedBorderThickness = BorderThickness;
+                        borderThicknessCleared = true;
+                    }
                     BorderThickness = new Thickness(0);
                     break;
 
@@ -198,6 +213,17 @@
                     Background = radialBg;
                     break;
             }
+
+            // Leaving Borderless gives back the thickness it took away.
+            if (AdaptStyle != AdaptStyleEnum.Borderless && borderThicknessCleared)
+            {
+                BorderThickness = savedBorderThickness;
+                borderThicknessCleared = false;
+            }
+
+            // The call inside SetColor saw the previous Background, so publish again now that the
+            // style's brushes are assigned.
+            PublishHoverBackground();
         }
 
         private void SetColor(Color color)
@@ -263,7 +289,13 @@
 
             // Only HoverChange and RadialColor get a distinct hover brush. Other styles hover with
             // the current background, so hovering shows no change.
-            SetValue(HoverBackgroundProperty, useHover ? solidBgHover : Background);
+            useHoverBrush = useHover;
+            PublishHoverBackground();
+        }
+
+        private void PublishHoverBackground()
+        {
+            SetValue(HoverBackgroundProperty, useHoverBrush ? solidBgHover : Background);
         }
     }
 }
